The rules form model for a dynamic distribution list holds nineteen separate filter strings and six recipient-type switches, but it cannot say what has actually been entered. A page that wants to show the active filters, or to notice that the form's own entry is still blank, has to test every field itself. The model should be able to report which filters hold text, by name and value in a fixed order, whether any recipient type is still on, and whether the form's entry carries a filter. Existing fields, defaults and posted data must stay as they are.

The rules model is a flat bag of properties. Its filters are individual strings, four general ones and fifteen numbered custom attributes, and its recipient types are six individual bools. That shape suits a posted form, where each input maps to one property, but it is awkward for anyone who wants to ask a question about the whole. There is no member that answers "which filters did the user fill in", so each caller that cares has to spell out nineteen checks, and a missed custom attribute in such a list is easy to overlook.

The need is sharper because of the nesting. The model carries an ExchangeOperationModel of its own type, described as the form's own entry beside the list's rules that it shows. The controller fills that property with a new rules model, and the service client falls back to a new one when a list has no rules. So a blank rules model is an ordinary thing to meet, and a null test does not distinguish it from one that has content. The only way to tell is to look at the strings.

I want the answer to live in the model, since it alone declares the full set of filters. The central member returns the filled filters as pairs of property name and value, in declaration order. Names come from nameof, so a renamed property cannot leave a stale literal behind. Returning pairs rather than a bare yes or no serves both needs: a page can loop over them to display the active filters, and a count above zero answers whether there are any.

Reflection over every property starting with "Rule" would be shorter, but I prefer the explicit list. Reflection gives no firm promise about the order of members, and it would silently pick up any later property that happens to share the prefix. Replacing the fifteen attributes with a dictionary or an array would also make looping easy, but it would change the field names that the form posts and that other code sets, which is too high a price for a small convenience.

The new members are methods and not computed properties, and that is deliberate. This model is bound from a form and is probably also serialized on its way to a service. A public getter could then turn up as an extra field in that output, and a collection-typed getter can attract the attention of a model binder. A method is ignored by both, so the data that goes in and out keeps its present shape.

What counts as filled needs a decision. The strings start as empty text, but a binder can put null in place of an empty input, so null and empty have to mean the same thing. I also treat a value made only of spaces as not filled, because such a filter is nothing a person meant to enter. The value itself is handed back untouched, without trimming: the model reports what it holds and does not rewrite it.

Take an entry where RuleDepartment is "Sales", RuleCustomAttribute15 is "north", RuleCustomAttribute12 is null and RuleCustomAttribute13 is a single space. Today the model offers nothing beyond those raw values, and a caller has to work through all nineteen. With the new method the result has exactly two pairs, RuleDepartment with "Sales" and then RuleCustomAttribute15 with "north". For a freshly built model the result is an empty list, never null, so callers can loop without a guard.

The recipient switches need their own question, because they behave the other way round: all six start true, so a fresh model has every type enabled and no filter at all. Folding both into one "is anything entered" answer would make that fresh model look filled. I keep them apart and let the second method return true when at least one of the six is on. If a user clears all six it returns false, which is the case a page would want to point out. I do not make IsAllRecipients switch the others on or off, since how the service weighs them is not for this model to settle.

For the nested entry I add a small check that returns true only when ExchangeOperationModel is present and has at least one filled filter. The null test matters, because that property has no initializer and stays null until someone sets it, as it does on the entry itself. With a new, blank entry the answer is false, and once its department is "Sales" it becomes true. The filters of the outer model, which describe the list being shown, play no part in it.

Nothing existing changes its name, type or default, so code that builds these models keeps compiling and gets the same values. The one extra requirement is the generic collections namespace, and the comments should mention the new ability. Tests should pin the empty result for a fresh model, the order and names when all nineteen filters are set, the handling of null and blank text, the recipient answer with all switches off and with any single one on, and the entry check for a missing, blank and filled entry. The case with all nineteen set is the most valuable, since it catches an attribute that was left out or paired with the wrong name.

@@ -2,13 +2,18 @@
  * Form models for a dynamic distribution list, each built on the shared list-info model. One holds
  * rule filter values and recipient-type switches, one names a single rule to remove, and one holds
  * delivery and report settings. Every string property starts empty and every bool starts true, so
- * a model whose fields were not set reads as empty text or enabled switches.
+ * a model whose fields were not set reads as empty text or enabled switches. The rules model can
+ * also report which of its rules are filled in and whether any recipient type is switched on.
  */
+using System.Collections.Generic;
+
 namespace BRARENEX.Web.Models.Exchange
 {
     /// <summary>
     /// Holds the rule filter strings and recipient-type switches. The rule strings cover the
     /// recipient container, state or province, company, department and fifteen custom attributes.
+    /// What the model holds as a whole is answered by methods and not by properties, so the
+    /// posted and serialized fields stay the plain ones.
     /// </summary>
     public class ExchangeDynamicListRulesModel : ExchangeDynamicDistributionListInfoModel
     {
@@ -33,8 +38,46 @@
         public string RuleCustomAttribute15 { get; set; } = "";
 
         /// <summary>
+        /// Gives the rules that hold text, each as its property name and value, in the order in
+        /// which they are declared. Null, empty and blank values are left out. The list is empty
+        /// when no rule is filled in.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetFilledRules()
+        {
+            var filled = new List<KeyValuePair<string, string>>();
+            AddIfFilled(filled, nameof(RuleRecipientContainer), RuleRecipientContainer);
+            AddIfFilled(filled, nameof(RuleStateOrProvince), RuleStateOrProvince);
+            AddIfFilled(filled, nameof(RuleCompany), RuleCompany);
+            AddIfFilled(filled, nameof(RuleDepartment), RuleDepartment);
+            AddIfFilled(filled, nameof(RuleCustomAttribute1), RuleCustomAttribute1);
+            AddIfFilled(filled, nameof(RuleCustomAttribute2), RuleCustomAttribute2);
+            AddIfFilled(filled, nameof(RuleCustomAttribute3), RuleCustomAttribute3);
+            AddIfFilled(filled, nameof(RuleCustomAttribute4), RuleCustomAttribute4);
+            AddIfFilled(filled, nameof(RuleCustomAttribute5), RuleCustomAttribute5);
+            AddIfFilled(filled, nameof(RuleCustomAttribute6), RuleCustomAttribute6);
+            AddIfFilled(filled, nameof(RuleCustomAttribute7), RuleCustomAttribute7);
+            AddIfFilled(filled, nameof(RuleCustomAttribute8), RuleCustomAttribute8);
+            AddIfFilled(filled, nameof(RuleCustomAttribute9), RuleCustomAttribute9);
+            AddIfFilled(filled, nameof(RuleCustomAttribute10), RuleCustomAttribute10);
+            AddIfFilled(filled, nameof(RuleCustomAttribute11), RuleCustomAttribute11);
+            AddIfFilled(filled, nameof(RuleCustomAttribute12), RuleCustomAttribute12);
+            AddIfFilled(filled, nameof(RuleCustomAttribute13), RuleCustomAttribute13);
+            AddIfFilled(filled, nameof(RuleCustomAttribute14), RuleCustomAttribute14);
+            AddIfFilled(filled, nameof(RuleCustomAttribute15), RuleCustomAttribute15);
+            return filled;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, string>> filled, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filled.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /// <summary>
         /// All six recipient-type switches start true, so a freshly built model has every type
-        /// enabled until the form clears one.
+        /// enabled until the form clears one. HasRecipientTypes tells whether any is still on.
         /// </summary>
         public bool IsAllRecipients { get; set; } = true;
         public bool IncludeUsersWithExgMailboxes { get; set; } = true;
@@ -42,6 +85,15 @@
         public bool IncludeResourceMailboxes { get; set; } = true;
         public bool IncludeMailContactWithExternalEmailAddresses { get; set; } = true;
         public bool IncludeMailEnabledGroups { get; set; } = true;
+
+        /// <summary>True when at least one of the six recipient-type switches is on.</summary>
+        public bool HasRecipientTypes() =>
+            IsAllRecipients
+            || IncludeUsersWithExgMailboxes
+            || IncludeUserWithExternalMailboxes
+            || IncludeResourceMailboxes
+            || IncludeMailContactWithExternalEmailAddresses
+            || IncludeMailEnabledGroups;
 
         /// <summary>The list the rules form posts for (its Id).</summary>
         public int DistributionListId { get => Id; set => Id = value; }
@@ -53,6 +105,10 @@
 
         /// <summary>The rules form's own entry, beside the list's rules that it shows.</summary>
         public ExchangeDynamicListRulesModel ExchangeOperationModel { get; set; }
+
+        /// <summary>True when the form's own entry is set and has at least one rule filled in.</summary>
+        public bool HasOperationRules() =>
+            ExchangeOperationModel != null && ExchangeOperationModel.GetFilledRules().Count > 0;
     }
 
     /// <summary>
